The theme catalogue gives no clues when something goes wrong. If the preferences file holds a theme id that no longer exists, or was mistyped, the app quietly falls back to the dark theme and leaves no trace of why the user's choice was ignored. If the catalogue itself is broken, nothing reports it until the theme is painted or a test runs. That covers a duplicated id, a default id missing from the list, or a palette with poor contrast. A missing default also fails with a bare LINQ message. We want these situations named clearly, in Spanish, at the moment they happen or on request.

Today `ById` is one expression. It searches `All` for an id that matches ignoring case. If none matches, it takes the theme whose id equals `DefaultId` with `All.First`. Returning the default rather than null is deliberate, and the comment explains why: the interface must always have a palette. The cost is that the fallback is silent. A user who picked "sepia" in a future version and then opens an older one gets "Orion oscuro". Nothing anywhere says the id was not recognised, or which ids would have been.

The last step has a second weakness. `All.First(t => t.Id == DefaultId)` assumes the default is in the list. If someone renames `orion-oscuro` in its theme but not in the constant, the call throws `InvalidOperationException` with the generic "Sequence contains no matching element". That message mentions neither themes nor which id was expected.

There is also a wider gap. The catalogue has a few invariants that only hold by convention. Ids must be unique, and since `ById` ignores case, two ids differing only in case count as duplicates. The second of those could never be selected. The default must be present. Every palette must pass `ContrastProblems()`. The tests check the contrast part, but the running program has no way to state these problems in a log or a support report.

My plan has three parts, all inside this class. First, `ById` leaves a warning through `System.Diagnostics.Trace` when it has to fall back. The file uses no logging library, and `Trace` is in the standard library. Its listeners are configured by whoever hosts the core, so a desktop shell can send it to a file and tests can ignore it. That needs a `using System.Diagnostics;` at the top, because implicit usings do not bring that namespace in.

The warning fires only when the id is non-null and not whitespace. A null id means nobody chose a theme, and the class documentation names that as a normal case for using the default. Warning on every first launch would be noise. The message names the unknown id, the id actually used, and the list of available ids, so one log line is enough to understand the fallback.

Second, the fallback lookup becomes `FirstOrDefault(...) ?? throw new InvalidOperationException(...)`. The new message says the default theme is not in the list and lists the ids that are. The exception type stays `InvalidOperationException`, as it is today from `First`, so any code catching it behaves the same. Only the text improves. I considered reaching `DefaultId` through `OrionOscuro` directly and dropping the lookup. That would hide the very inconsistency I want to report, so I keep the lookup.

Third, I add a public `Diagnose()` that returns a readable list of catalogue defects, empty when all is well. It groups `All` by id with `StringComparer.OrdinalIgnoreCase`, the same comparison `ById` uses, and reports any group with more than one theme, naming the themes. It checks that `DefaultId` is present, using the exact comparison that the fallback uses. Then it walks each theme's `ContrastProblems()` and prefixes each entry with the theme id, so a message says which palette it belongs to. I interpolate the entries as they are, whatever their type, so I depend on nothing about them beyond being enumerable. I return strings rather than exceptions, so a host can log them at startup without stopping the app. I also extend the class documentation so whoever reads the catalogue knows this check exists.

Two examples. `ById("pantalla-verde")` finds the theme at once and returns "Pantalla verde", with no trace before or after. `ById("sepia")` returns "Orion oscuro" today and nothing else. After the change it returns the same theme and first writes the warning «Tema «sepia» desconocido; se usa «orion-oscuro». Disponibles: orion-oscuro, orion-claro, pantalla-verde, ambar, alto-contraste.» `ById(null)` and `ById("   ")` return the default with no warning.

Existing callers do not notice. The cases for "no-existe" and null still get `DefaultId`, the count of `All` stays five, and themes built with `with` from `OrionOscuro` are unaffected. The default trace listener only writes to the debugger output, so tests produce no extra output.

Tests should pin down the following. `Diagnose()` is empty for the shipped catalogue. `ById` with an unknown id still returns the default. A trace listener registered in a test receives exactly one warning for "sepia" and none for null. Because `All` is a static read-only list, the duplicate and missing-default branches cannot be exercised without touching the shipped catalogue. That is acceptable: their logic is small and uses the same comparisons as `ById`.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MibeTo.Core.Presentation;
 
 /// <summary>
@@ -9,6 +11,10 @@
 /// de fósforo verde, el ámbar, y el de alto contraste.</para>
 ///
 /// <para>La lista —ver <see cref="All"/>— es de donde sale lo que el usuario elige.</para>
+///
+/// <para>Si algo falla, lo cuenta: <see cref="ById"/> deja un aviso en <see cref="Trace"/>
+/// cuando cae al tema por defecto, y <see cref="Diagnose"/> enumera los defectos del catálogo
+/// —identificadores repetidos, el por defecto ausente, contraste insuficiente—.</para>
 /// </summary>
 public static class OrionThemes
 {
@@ -129,13 +135,69 @@
     ];
 
     /// <summary>
+    /// Los defectos del catálogo de temas, en texto legible, para volcarlos al arrancar o en
+    /// un informe de diagnóstico. Vacío si todo está en orden.
+    ///
+    /// <para>Busca identificadores repetidos —<see cref="ById"/> los compara sin distinguir
+    /// mayúsculas, así que el segundo nunca se podría elegir—, que el tema por defecto esté en
+    /// la lista, y los problemas de contraste de cada paleta.</para>
+    /// </summary>
+    public static IReadOnlyList<string> Diagnose()
+    {
+        var problems = new List<string>();
+
+        foreach (var group in All.GroupBy(t => t.Id, StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Count() > 1)
+            {
+                problems.Add(
+                    $"Identificador repetido «{group.Key}» en {group.Count()} temas: {string.Join(", ", group.Select(t => t.Name))}.");
+            }
+        }
+
+        if (!All.Any(t => t.Id == DefaultId))
+        {
+            problems.Add($"El tema por defecto «{DefaultId}» no está en la lista.");
+        }
+
+        foreach (var theme in All)
+        {
+            foreach (var problem in theme.ContrastProblems())
+            {
+                problems.Add($"{theme.Id}: {problem}");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// El tema de un identificador, o el por defecto si no existe.
     ///
     /// <para>No devuelve nulo: las capas de interfaz pintan <em>siempre</em> con una paleta, y
     /// un identificador desconocido —un fichero de preferencias de una versión futura, por
     /// ejemplo— no debe dejar ninguna ventana sin color.</para>
+    ///
+    /// <para>Cuando cae al por defecto con un identificador que no está vacío, deja un aviso en
+    /// <see cref="Trace"/> con el identificador pedido y los disponibles; sin elección —nulo o
+    /// en blanco— no avisa, porque es lo normal la primera vez.</para>
     /// </summary>
-    public static OrionTheme ById(string? id) =>
-        All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase))
-        ?? All.First(t => t.Id == DefaultId);
+    public static OrionTheme ById(string? id)
+    {
+        var theme = All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (theme is not null)
+        {
+            return theme;
+        }
+
+        if (!string.IsNullOrWhiteSpace(id))
+        {
+            Trace.TraceWarning(
+                $"Tema «{id}» desconocido; se usa «{DefaultId}». Disponibles: {string.Join(", ", All.Select(t => t.Id))}.");
+        }
+
+        return All.FirstOrDefault(t => t.Id == DefaultId)
+            ?? throw new InvalidOperationException(
+                $"El tema por defecto «{DefaultId}» no está en la lista de temas ({string.Join(", ", All.Select(t => t.Id))}).");
+    }
 }
